The example reads and prints numbers according to whatever culture the machine runs under. On a machine whose decimal separator is a comma, typing "wait 0.5" does not fail. The dot is taken as a thousands separator, so the engine silently runs five seconds instead of half a second. The state report also prints floats such as the Speed parameter with commas. The same script of typed lines therefore behaves and reads differently from one machine to the next. Command numbers should always be read with a dot as the decimal separator, and the report should always print numbers the same way.

Every word after a command goes through `float.Parse` as a method group, so each one is parsed with the current culture and the default number style. For floats that style includes thousands separators. Under a culture such as de-DE the dot is the group separator and the comma is the decimal one. "wait 0.5" then parses to 5, not 0.5, and `Engine.Run` advances the scene ten times as far as meant. "addSpeed 1.5" sets the field to 15. Nothing throws, so the catch block never reports anything. This is the worst way for the parse to go wrong: the output looks plausible but the numbers behind it are off.

The report has the same dependency in the other direction. `State` builds its text from interpolated strings, and interpolation formats each float hole with the current culture. `pc.ani.GetFloat("Speed")` is a float, so under a comma culture it prints "0,5" where an invariant machine prints "0.5". `fc.Low` is probably a float too. The vectors are formatted by their own formatting, and whether they follow the current culture still has to be checked. The report exists so runs can be compared line by line, and that breaks as soon as two machines differ in locale.

One tempting fix is to set `CultureInfo.CurrentCulture` to the invariant culture before the scene is built. That is a single line, but it changes the culture that all the game behaviours see, including anything that formats text for a `UILabel`. The example is supposed to run the game code as the game would, so it should not change that code's environment. The culture question belongs only to the example's own reading of typed words and its own report. I keep the fix at those two points.

For input, each word is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Passing the style explicitly matters: it leaves out `AllowThousands`, so "0,5" or "1,000" becomes a bad word. It throws a FormatException, which the existing catch prints as "error: ..." followed by the state, as the comment says bad words do. Signs, exponents and leading or trailing white space are still accepted under `NumberStyles.Float`. Since the line is split on spaces, no word carries a space anyway.

For output, I wrap each interpolated piece of the report in `FormattableString.Invariant`. The player text and the final return are each built from several interpolated strings joined by +. A joined interpolation is a plain string rather than a FormattableString, so each piece needs its own wrapper, not one around the sum. The ternary still binds looser than +, so "no player" stays the whole text when there is no player. The `player` string is put into the final line as a string hole, and strings are unaffected by the provider. Any hole whose value implements IFormattable gets the invariant provider, and the rest fall back to their plain ToString as they do now.

`FormattableString` lives in `System`, which the file already imports. `NumberStyles` and `CultureInfo` need `System.Globalization`, which I add in alphabetical order with the other usings. The comment on the argument rule now says that decimals are written with a dot on every machine, so a reader is not left guessing why "0,5" is refused. I also add a short comment in `State` saying numbers are printed the invariant way. Nothing else about the report changes: the order, the labels and the separators between sections stay as they are.

Take de-DE as an example. Today "wait 0.5" runs five seconds, and the following report prints, for example, "Speed 0,5". After the fix, "wait 0.5" runs half a second and the report prints "Speed 0.5". "wait 0,5" parses to 0.5 today but becomes "error:" followed by the format message and the state. On an invariant or en-US machine, "wait 0.5" and its report are the same before and after. So apart from numbers written with a comma as a thousands separator, which are now refused on every machine, the only behaviour that changes is for users on comma cultures, and for them it changes to what they evidently meant.

Integer uses are unaffected beyond the parse itself. "joy 1" and "map 2" still cast `n[0]` to int, and the Vector2 built for handlers still takes the first two numbers. A test should run the same typed script with the current culture set to de-DE and to the invariant culture. It should check that "wait 0.5" advances the engine by the same time in both, and that both produce identical state lines. It should also check that "wait 0,5" yields an error line under both cultures.

@@ -1,6 +1,7 @@
 // The start: does Unity's part. It builds the scene, runs the engine loop, and hands each typed line on as
 // Easy Touch Controls, the Animator or the game's settings would. Usage: dotnet run --project example -- red|blue|none
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -22,9 +23,10 @@
     MethodInfo handler = typeof(JoystickConnecter).GetMethod(w[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
     FieldInfo speed = typeof(Player_Controller).GetField(w[0]);
     try {
-        // Every word after the command must be a number. A bad word or a missing number throws,
-        // and the error is printed below.
-        float[] n = w.Skip(1).Select(float.Parse).ToArray();
+        // Every word after the command must be a number, written with a dot before any decimals
+        // whatever the machine's culture: "0.5" is half a second everywhere, and "0,5" is a bad word.
+        // A bad word or a missing number throws, and the error is printed below.
+        float[] n = w.Skip(1).Select(s => float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
         if(w[0] == "wait") {
             Engine.Run(n[0]);
         } else if(w[0] == "joy") {
@@ -57,9 +59,10 @@
 string State() {
     Player_Controller pc = scene.PC;
     FollowCamera fc = GameManager.GM.fcamera;
-    string player = pc == null ? "no player" : $"player {pc.transform.position} vel {pc.rb.velocity} rot {pc.transform.rotation.eulerAngles}"
-        + $" view {pc.ViewPoint.rotation.eulerAngles} at {pc.ViewPoint.position} alive {pc.Alive} lock {pc.Lock} kinematic {pc.rb.isKinematic}"
-        + $" gravity {pc.rb.useGravity} Speed {pc.ani.GetFloat("Speed")} Jump {pc.ani.GetBool("Jump")} shader {pc.MR.material.shader.name}";
+    // Numbers are printed the invariant way too, so a report reads the same on every machine.
+    string player = pc == null ? "no player" : FormattableString.Invariant($"player {pc.transform.position} vel {pc.rb.velocity} rot {pc.transform.rotation.eulerAngles}")
+        + FormattableString.Invariant($" view {pc.ViewPoint.rotation.eulerAngles} at {pc.ViewPoint.position} alive {pc.Alive} lock {pc.Lock} kinematic {pc.rb.isKinematic}")
+        + FormattableString.Invariant($" gravity {pc.rb.useGravity} Speed {pc.ani.GetFloat("Speed")} Jump {pc.ani.GetBool("Jump")} shader {pc.MR.material.shader.name}");
     // Each JoystickConnecter field holding a GameObject or an ETCButton is listed by name while it
     // is active.
     string shown = string.Join(" ", typeof(JoystickConnecter).GetFields().Select(f => f.GetValue(scene.JC) switch { GameObject g => g, ETCButton b => b.gameObject, _ => null })
@@ -70,6 +73,6 @@
     foreach(AudioSource a in sources) {
         a.played.Clear();
     }
-    return $"{player} | camera {fc.transform.position} rot {fc.transform.rotation.eulerAngles} Low {fc.Low} | shown {shown}"
-        + $" | lock sprite {scene.JC.LockButton1.normalSprite?.name} | Adview {ViewManager.VM.Adview.activeSelf} | hider alive {scene.Hider.Alive} | sounds {sounds}";
+    return FormattableString.Invariant($"{player} | camera {fc.transform.position} rot {fc.transform.rotation.eulerAngles} Low {fc.Low} | shown {shown}")
+        + FormattableString.Invariant($" | lock sprite {scene.JC.LockButton1.normalSprite?.name} | Adview {ViewManager.VM.Adview.activeSelf} | hider alive {scene.Hider.Alive} | sounds {sounds}");
 }
